The four ARIMA tests each spell out the same scaffolding before they reach what they check: every number is wrapped as an observation by hand, then a monthly calendar and a calculator are built from long positional argument lists. The only things that differ are the series and the model orders, and those are hard to pick out. Make each of these tests read as a plain numeric series followed by the model it asks for, with the common setup stated once. The series, seeds, model orders, expected values and tolerances must all stay as they are.

Each of the four ARIMA tests has the same two long statements: a SeriesCalendar built from a monthly frequency, Weekdays.FullWeek, 1 January 1990, 0 and values.Length, and an AutoregressiveMovingAverageCalculator built from an ObservationValueCollection, that calendar and PointInTime.Empty twice. Nothing in them varies except the length, which follows from the array. A reader who wants to know how the Gaussian test differs from the Yule-Walker one has to compare these lines by eye to learn that the setup does not differ at all.

The second awkwardness is the element type. The tests generate doubles but store them as ObservationValue, so the wrapping leaks into the simulation loops and the Enumerable projections. The Yule-Walker test even has to undo it: to hand the same numbers to the YuleWalker constructor it selects v.Value back out of every element. The wrapper matters only to the collection the calculator takes, so it belongs next to that collection.

I therefore want one private static method, MonthlyCalculator, which takes a double array, wraps it, builds the calendar and returns the calculator. The tests keep plain doubles and go straight to ComputeModel or FindBestSeasonalARIMAModelCombinations. I could let the method take an ObservationValue array, which would touch fewer lines, but then the wrapping and the unwrapping would both stay in the tests, and that is half of the noise. I also stop short of taking the model orders into the method: the arguments 1, 0, 1 or 0, 1, 0, 12 are what distinguish the tests, and they should stay in the test bodies. Returning the calculator rather than a model also suits the seasonal search, which calls a different method from the other three.

Named arguments on the constructors would be another way to make the long lists readable. I do not take it, because the lists would still be there four times, only longer, and the parameter names would have to be checked against declarations that live elsewhere.

The squares series needs some care. Today it passes t * t, an int, to the ObservationValue constructor, and the conversion is implicit. With a double array the projection has to produce doubles itself, so I cast the product. For t = 3 the present line builds new ObservationValue(9) from an int; the new line yields 9.0 and the method wraps that same number. The largest value is 39 squared, 1521, so neither the int product nor the conversion loses anything. The differenced series of 144, 168, 192 that the test relies on is unchanged.

The random series must draw in the same order, because the assertions depend on the noise from seed 7. The loops still call NextDouble once per step, and the sine series still ends in ToArray, so its draws happen once and before the calculator is built. In the Yule-Walker loop, if the first draw were 0.7, previous would become 2 + 0.6 * 5 + 0.2 = 5.2; today that is stored as an ObservationValue holding 5.2, and afterwards as the bare 5.2, wrapped later. The calculator receives the same number either way.

The final check of the Yule-Walker test becomes simpler: new Vector(values) replaces the projection back to numbers. Vector is already built from double arrays in other tests of this class, so this is no new use. The orders remain 0 and 0 and the expected exception remains InvalidOperationException. The assertions that use values.Length, such as the residual count of one less than the series, work on a double array exactly as before.

No production code is involved, and no test is added, since behaviour is not meant to move. What has to hold is that all four tests keep their orders, distribution families and assertions. The calendar start and the Empty arguments must be carried over exactly, because a slip there would now affect all four tests at once. That is the price of sharing the setup, and it is acceptable here because the four copies are already identical.

@@ -99,24 +99,33 @@
         Assert.Equal(new[] { new[] { 1, 2 } }, lags);
     }
 
+    // Lays the numbers out as a monthly series from January 1990, one period for each, and returns
+    // the calculator over the whole of it. The ARIMA tests differ only in their numbers and in the
+    // model they ask for.
+    private static AutoregressiveMovingAverageCalculator MonthlyCalculator(double[] values)
+    {
+        var observations = new ObservationValueCollection(values.Select(value => new ObservationValue(value)).ToArray(), 0);
+        var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(1990, 1, 1), 0, values.Length);
+
+        return new AutoregressiveMovingAverageCalculator(observations, calendar, PointInTime.Empty, PointInTime.Empty);
+    }
+
     [Fact]
     public void YuleWalkerArimaFitsAnAutoregressionOfOrderOne()
     {
         // x(t) = 2 + 0.6 x(t-1) + e(t), the mean being 5.
         var random = new Random(7);
-        var values = new ObservationValue[400];
+        var values = new double[400];
         var previous = 5.0;
         for (int t = 0; t < values.Length; t++)
         {
             // The noise is uniform on [-0.5, 0.5). Starting from the mean 5 keeps the early values
             // near the level the process settles at.
             previous = 2 + 0.6 * previous + (random.NextDouble() - 0.5);
-            values[t] = new ObservationValue(previous);
+            values[t] = previous;
         }
 
-        var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(1990, 1, 1), 0, values.Length);
-        var model = new AutoregressiveMovingAverageCalculator(new ObservationValueCollection(values, 0), calendar, PointInTime.Empty, PointInTime.Empty)
-            .ComputeModel(1, 0, 0, true, DistributionFamily.YuleWalker);
+        var model = MonthlyCalculator(values).ComputeModel(1, 0, 0, true, DistributionFamily.YuleWalker);
 
         var coefficients = model.Estimator.Coefficients;
         // Coefficient 1 is the AR term, matched to one decimal. Coefficient 0 is the constant: the
@@ -127,7 +136,7 @@
         // predecessor for the lag.
         Assert.Equal(values.Length - 1, model.Estimator.Residuals.Count);
         // The YuleWalker constructor given the arguments 0, 0 throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => new YuleWalker(new Vector(values.Select(v => v.Value)), 0, 0, true));
+        Assert.Throws<InvalidOperationException>(() => new YuleWalker(new Vector(values), 0, 0, true));
     }
 
     [Fact]
@@ -135,7 +144,7 @@
     {
         // x(t) = 2 + 0.6 x(t-1) + e(t) + 0.3 e(t-1), the mean being 5.
         var random = new Random(7);
-        var values = new ObservationValue[400];
+        var values = new double[400];
         double previous = 5.0, shock = 0;
         for (int t = 0; t < values.Length; t++)
         {
@@ -144,12 +153,10 @@
             // shock carries the previous draw into the next step, which gives the MA term 0.3
             // e(t-1).
             shock = e;
-            values[t] = new ObservationValue(previous);
+            values[t] = previous;
         }
 
-        var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(1990, 1, 1), 0, values.Length);
-        var estimator = new AutoregressiveMovingAverageCalculator(new ObservationValueCollection(values, 0), calendar, PointInTime.Empty, PointInTime.Empty)
-            .ComputeModel(1, 0, 1, true, DistributionFamily.Gaussian).Estimator;
+        var estimator = MonthlyCalculator(values).ComputeModel(1, 0, 1, true, DistributionFamily.Gaussian).Estimator;
 
         Assert.Equal(2.0, estimator.Coefficients[0], 0);
         Assert.Equal(0.6, estimator.Coefficients[1], 1);
@@ -167,9 +174,8 @@
         // A monthly series with a yearly pattern: the seasonal lags are multiples of 12.
         var random = new Random(7);
         // sin(t·π/6) repeats every 12 months, so the yearly pattern sits at lag 12.
-        var values = Enumerable.Range(0, 120).Select(t => new ObservationValue(5 + Math.Sin(t * Math.PI / 6) + random.NextDouble() - 0.5)).ToArray();
-        var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(1990, 1, 1), 0, values.Length);
-        var best = new AutoregressiveMovingAverageCalculator(new ObservationValueCollection(values, 0), calendar, PointInTime.Empty, PointInTime.Empty)
+        var values = Enumerable.Range(0, 120).Select(t => 5 + Math.Sin(t * Math.PI / 6) + random.NextDouble() - 0.5).ToArray();
+        var best = MonthlyCalculator(values)
             .FindBestSeasonalARIMAModelCombinations(1, 1, 1, 0, DistributionFamily.Gaussian, CancellationToken.None).Best;
 
         // Each lag list pairs the ordinary lag 1 with the seasonal lag 12.
@@ -181,10 +187,8 @@
     public void SeasonalArimaFitsTheSeasonallyDifferencedSeries()
     {
         // x(t) = t², differenced once at lag 12, is 24 t + 144: each value is the one before plus 24.
-        var values = Enumerable.Range(0, 40).Select(t => new ObservationValue(t * t)).ToArray();
-        var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(1990, 1, 1), 0, values.Length);
-        var estimator = new AutoregressiveMovingAverageCalculator(new ObservationValueCollection(values, 0), calendar, PointInTime.Empty, PointInTime.Empty)
-            .ComputeModel(1, 0, 0, 0, 1, 0, 12, true).Estimator;
+        var values = Enumerable.Range(0, 40).Select(t => (double)(t * t)).ToArray();
+        var estimator = MonthlyCalculator(values).ComputeModel(1, 0, 0, 0, 1, 0, 12, true).Estimator;
 
         // Worked: the differenced series runs 144, 168, 192 and so on. It has 28 values, the 40
         // less 12, and y(t) = 24 + 1·y(t-1) fits it exactly, which is why 6 decimals are asked
